Action log lines written for middle commands do not always read back to the command that produced them. A middle command name without one of the eight known labels is written as nothing between the delimiters, so the name is lost. The two label tables are separate if-chains that can drift apart. The case folding of comments and log types also depends on the current culture. Under some cultures a recognised comment gets an empty type, and a recognised line reads back with an empty comment. Every written middle entry should read back to the same comment and name, whatever the culture.

This class turns a comment and name pair into an action log segment and back again. `_UpdateFormatString` takes the log type from `_CommentToLogType`, appends `DELIM`, then a label or the name, then `DELIM_S`. `_ExtractCommentAndName` maps a log type back to a `CMD_` comment and, for the MIDDLE type, maps a label back to a `CMD_` name through the ref parameter. The header comment already warns that the two label tables must stay in step. That warning is the weak spot, but it is not the only one.

The first real loss is in `_UpdateFormatString`. When the comment is a middle command and the name matches none of the eight constants, the chain of `if`/`else if` branches appends nothing. The comment above the chain admits this: such a name "adds nothing between the two delimiters". Take comment "cmd_middle" and a name "jump" that is not among the constants. Today the segment is the MIDDLE type, `DELIM`, an empty text, `DELIM_S`. When that line is read back, `_ExtractCommentAndName` gets an empty label. None of its branches match it, so the name stays empty. The command was written, but its name is gone. Head and tail entries do not have this problem, because their branch writes the name as given.

The reading side already has the behaviour I want for unknown labels. An unmatched label leaves `name` as passed. So if the writing side writes an unknown name verbatim instead of dropping it, "jump" becomes MIDDLE, `DELIM`, "jump", `DELIM_S`, and reads back as comment `CMD_MIDDLE` with name "jump". This matches how non-middle names are treated, so it is the natural fix. A new sentinel or an exception would change what callers get today.

The second problem is structural. The mapping is written twice, once as name to label and once as label to name, in two eight-branch chains. Nothing ties them together. If a new bean or posture constant is added to one chain and forgotten in the other, the round trip breaks with no warning. I am replacing both chains with a single static table of pairs. Each pair holds the name constant and its label. Two small lookups read it, one by key and one by value. Both directions then come from one list, and the header comment can say so instead of asking maintainers to keep two tables in step by hand.

For the table I am using an array of `KeyValuePair<string, string>` with a linear scan rather than two dictionaries. Eight entries do not justify the overhead. A single array also keeps the order of the old chains, so the first match wins exactly as before. Two dictionaries would be two structures to keep consistent again, which is the problem I am removing. `KeyValuePair` needs `System.Collections.Generic`, so that import goes in alongside the existing `using` lines.

The matching rules stay as they were. Names are compared with `==`, which is ordinal and case-sensitive, as the old `name == ADevice.CMD_...` tests were. Labels are compared with `==` as well. The order of the pairs follows the old branch order: disable, enable, glide start, glide finish, lie down, then the seven, three and one step beans. So a known name such as `CMD_GLIDE_START` still produces "开始滑行", and "开始滑行" still reads back as `CMD_GLIDE_START`.

The third problem is the case folding. `_CommentToLogType` switches on `comment.ToUpper()`, and `_ExtractCommentAndName` switches on `line.ToLower()`. Both use the current culture. `_UpdateFormatString` decides whether to apply labels with `StringComparer.OrdinalIgnoreCase`, which does not depend on culture. The two checks can therefore disagree. Under a Turkish culture, "cmd_middle" upper-cases to a dotted capital I. If the value of `CMD_MIDDLE` contains the letter I, as its name suggests it probably does, the `case` does not match. The segment then gets the label but an empty type. Reading has the mirror problem: a type written in upper case lower-cases to a dotless i and misses the `LogType` cases. I am switching both to `ToUpperInvariant` and `ToLowerInvariant`. That agrees with the ordinal ignore-case check and is the same on every machine.

Invariant folding is the right choice over making the `switch` statements compare with `OrdinalIgnoreCase`. A `switch` on the folded string keeps the present shape of both methods, and the `case` labels are constants that cannot take a comparer. For the ASCII command names these constants probably are, invariant upper-casing gives the same result as ordinal ignore-case comparison, so the label check and the type check will agree.

Some edge cases need care. A null `name` on the middle path used to append nothing, because no branch matched. The new lookup returns the name unchanged, so `ret += null` still appends nothing, and the output is identical. On the reading side, a null or empty label still leaves `name` as passed. There is one narrow ambiguity. An unknown middle name that happens to equal one of the Chinese labels would now be written as that label and read back as the matching constant. That was impossible before only because such names were dropped entirely, which is worse. Real command names are `CMD_` constants, so I expect no collision. A name that contains `DELIM` or `DELIM_S` would still corrupt the line, but that was already true for head and tail names and is outside this change.

Old log files stay readable. They contain either one of the eight labels, which still map back, or an empty text for unknown middle names. The empty text still reads back as the name passed in, as before. The only change a caller will see in written output is that unknown middle names now appear in the line instead of vanishing. That fixes the documented loss rather than changing a format anyone could rely on. Types and labels for known commands are byte for byte the same.

Comments need updating to match. The header comment about keeping two tables in step becomes a note that both methods share one table. The comment above the middle branch must stop saying an unknown name adds nothing. The doc comments on `_CommentToLogType` and `_ExtractCommentAndName` should say that the folding is culture-invariant. The example in the `_UpdateFormatString` summary, `CMD_GLIDE_START` producing "开始滑行", is still correct.

`_CanIgnoreLog`, `_NowBytes` and `_CanMergeNowBytes` are not part of the round trip, and I am leaving them alone. The blank-line check and its stream-position caveat are a separate concern.

Tests should cover a round trip for each of the eight constants: write with comment `CMD_MIDDLE`, take the type and label, feed them to `_ExtractCommentAndName`, and expect the same comment and name back. They should also cover an unknown middle name surviving the round trip, and a lower-case "cmd_middle" comment producing the MIDDLE type under a Turkish current culture. A fourth case should check that a MIDDLE type read under that culture still yields `CMD_MIDDLE`. Finally, a head or tail name should still be written and read verbatim.

@@ -3,11 +3,11 @@
  * in both directions, and decides whether a log file can be skipped. _UpdateFormatString builds a
  * line segment from a comment and name, using _CommentToLogType for the leading log type.
  * _ExtractCommentAndName reverses that, turning a log type and label back into command constants.
- * The label tables in these two methods must stay in step, or a written line will not read back to
- * the same command.
+ * Both methods read one shared label table, so a written line reads back to the same command.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 using WelsaLio.Core.Abstractions;
 
@@ -16,6 +16,48 @@
     internal sealed class ASailerLog : ALogBase
     {
         private readonly byte[] _Buffer;
+
+        // Each pair is a middle command name and the label written for it in the log. Writing and
+        // reading both use this one table, so a written label always reads back to its name.
+        private static readonly KeyValuePair<string, string>[] _MiddleLabels =
+        {
+            new KeyValuePair<string, string>(ADevice.CMD_DISABLE, "得分"),
+            new KeyValuePair<string, string>(ADevice.CMD_ENABLE, "暂停"),
+            new KeyValuePair<string, string>(ADevice.CMD_GLIDE_START, "开始滑行"),
+            new KeyValuePair<string, string>(ADevice.CMD_GLIDE_FINISH, "结束滑行"),
+            new KeyValuePair<string, string>(ADevice.CMD_LIE_DOWN, "趴下"),
+            new KeyValuePair<string, string>(ADevice.CMD_BEAN_SEVEN, "七步豆"),
+            new KeyValuePair<string, string>(ADevice.CMD_BEAN_THREE, "三步豆"),
+            new KeyValuePair<string, string>(ADevice.CMD_BEAN_ONE, "一步豆"),
+        };
+
+        private static string _NameToLabel(string name)
+        {
+            foreach (var pair in _MiddleLabels)
+            {
+                if (pair.Key == name)
+                {
+                    return pair.Value;
+                }
+            }
+
+            // Names without a label are written as given, so they survive a read back.
+            return name;
+        }
+
+        private static string _LabelToName(string label)
+        {
+            foreach (var pair in _MiddleLabels)
+            {
+                if (pair.Value == label)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // Unknown labels are names that were written as given.
+            return label;
+        }
 
         /// <summary>
         /// Builds the segment as log type, DELIM, text, DELIM_S. For example, comment CMD_MIDDLE
@@ -27,42 +69,11 @@
 
             ret += DELIM;
 
-            // Only middle commands have their names replaced by labels. A middle name that matches
-            // none of the constants below adds nothing between the two delimiters.
+            // Only middle commands have their names replaced by labels. A middle name that has no
+            // label is written as given, so it reads back unchanged.
             if (StringComparer.OrdinalIgnoreCase.Equals(comment, ADevice.CMD_MIDDLE))
             {
-                if (name == ADevice.CMD_DISABLE)
-                {
-                    ret += "得分";
-                }
-                else if (name == ADevice.CMD_ENABLE)
-                {
-                    ret += "暂停";
-                }
-                else if (name == ADevice.CMD_GLIDE_START)
-                {
-                    ret += "开始滑行";
-                }
-                else if (name == ADevice.CMD_GLIDE_FINISH)
-                {
-                    ret += "结束滑行";
-                }
-                else if (name == ADevice.CMD_LIE_DOWN)
-                {
-                    ret += "趴下";
-                }
-                else if (name == ADevice.CMD_BEAN_SEVEN)
-                {
-                    ret += "七步豆";
-                }
-                else if (name == ADevice.CMD_BEAN_THREE)
-                {
-                    ret += "三步豆";
-                }
-                else if (name == ADevice.CMD_BEAN_ONE)
-                {
-                    ret += "一步豆";
-                }
+                ret += _NameToLabel(name);
             }
             else
             {
@@ -76,15 +87,15 @@
         }
 
         /// <summary>
-        /// The comment is upper-cased before matching, so the CMD_ constants are compared in upper
-        /// case. An unmatched comment returns an empty string, which _UpdateFormatString then
-        /// writes as an empty type.
+        /// The comment is upper-cased with the invariant culture before matching, so the CMD_
+        /// constants are compared in upper case whatever the current culture. An unmatched comment
+        /// returns an empty string, which _UpdateFormatString then writes as an empty type.
         /// </summary>
         protected override string _CommentToLogType(string comment)
         {
             var tp = string.Empty;
 
-            switch (comment.ToUpper())
+            switch (comment.ToUpperInvariant())
             {
                 case ADevice.CMD_HEAD: tp = LogType.HEAD; break;
                 case ADevice.CMD_MIDDLE: tp = LogType.MIDDLE; break;
@@ -95,52 +106,20 @@
         }
 
         /// <summary>
-        /// The line is lower-cased before matching the LogType values. The ref name is rewritten
-        /// only for a MIDDLE entry whose label is one of the eight known ones; otherwise it is left
-        /// as passed. An unknown type returns an empty comment.
+        /// The line is lower-cased with the invariant culture before matching the LogType values.
+        /// The ref name is rewritten only for a MIDDLE entry whose label is one of the eight known
+        /// ones; otherwise it is left as passed. An unknown type returns an empty comment.
         /// </summary>
         protected override string _ExtractCommentAndName(string line, ref string name)
         {
             var comment = string.Empty;
 
-            switch (line.ToLower())
+            switch (line.ToLowerInvariant())
             {
                 case LogType.HEAD: comment = ADevice.CMD_HEAD; break;
                 case LogType.MIDDLE:
                     comment = ADevice.CMD_MIDDLE;
-
-                    if (name == "得分")
-                    {
-                        name = ADevice.CMD_DISABLE;
-                    }
-                    else if (name == "暂停")
-                    {
-                        name = ADevice.CMD_ENABLE;
-                    }
-                    else if (name == "开始滑行")
-                    {
-                        name = ADevice.CMD_GLIDE_START;
-                    }
-                    else if (name == "结束滑行")
-                    {
-                        name = ADevice.CMD_GLIDE_FINISH;
-                    }
-                    else if (name == "趴下")
-                    {
-                        name = ADevice.CMD_LIE_DOWN;
-                    }
-                    else if (name == "七步豆")
-                    {
-                        name = ADevice.CMD_BEAN_SEVEN;
-                    }
-                    else if (name == "三步豆")
-                    {
-                        name = ADevice.CMD_BEAN_THREE;
-                    }
-                    else if (name == "一步豆")
-                    {
-                        name = ADevice.CMD_BEAN_ONE;
-                    }
+                    name = _LabelToName(name);
                     break;
                 case LogType.TAIL: comment = ADevice.CMD_TAIL; break;
             }
